PropertyData speaks of processor chains for a property's get and set calls, but each accessor has only one processor slot. Anyone who wants extra behaviour has to assign over what is there. On an id property, that silently drops the step that lets the container re-key the object.

We want callers to put their own behaviour in front of what a property already does, any number of times, with the latest addition running first. Each addition must be able to act before and after the rest, or stop the call. Asking for this on a property that cannot be intercepted should fail with a clear error. Assigning a processor directly must keep working as it does now.

The class summary promises processor chains, but the type holds just two settable properties, GetInvocationProcessor and SetInvocationProcessor, each with one IInvocationProcessor. The constructor fills the set slot with an IdSetProcessor when isId is true and with the shared TargetInvocationProcessor otherwise. Nothing here builds a chain. Whoever wants one has to read the current processor, wrap it in a class of their own, forward to it, and assign the wrapper back.

The awkward part is what happens when someone forgets to forward. Take an id property whose object goes from "a" to "b". If a caller has assigned a SetInvocationProcessor that merely proceeds to the target, the object ends up with "b", but the IdSetProcessor is gone, and that is the piece that lets the current container re-key the object. The container is then left with an object it still knows as "a", and no error points at the assignment.

The missing piece is a notion of "the rest of the chain". Process takes an invocation and an interceptor, so an ordinary processor has no way to learn what it displaced. I could add a third parameter to IInvocationProcessor, but GetInvocation, SetInvocation and TypeStalker all call Process with two arguments, and any other implementer would break. A separate delegate, InvocationStep, which also receives next, leaves that contract alone. A small private StepProcessor adapts it back to IInvocationProcessor, so the callers go on invoking the head of the chain exactly as they do now.

I prefer this to a list of processors run in turn. A list only allows "before" behaviour, or needs separate before and after hooks, and it has no natural way to stop a call. With next in hand, a step decides for itself: it can change an argument and then call next.Process, call it first and look at the return value afterwards, or not call it at all. On the id example, a step added through AddSetStep that calls next.Process hands over to the IdSetProcessor still sitting behind it, so "b" is set and the container gets its chance to re-key.

Order needs to be fixed and documented. AddGetStep and AddSetStep both put the new step in front of the current head, so if step A is added and then step B, a call runs B, then A, then the processor the constructor installed. This is the only order that falls out of wrapping, and it keeps the default innermost, which is what the id handling needs. Appending behind the default would make no sense, because the default is the piece that actually reaches the accessor.

Direct assignment stays possible, since both setters are public and other code may rely on them. It replaces the whole chain, steps included, just as it replaces the single processor today. I put that in a comment next to the two properties, with the id re-keying named, because that is the consequence a reader would otherwise miss.

A step on a property with IsInterceptedProperty false would be accepted and then most likely never run, because CMFProxyGenerator goes by that flag. Silence there is the same kind of trap this work is meant to remove, so both methods throw an InvalidOperationException that names the property. Nothing that exists today takes that path, so no present caller is affected.

Some consequences belong to whoever writes the step. A get step that does not call next has to set the return value itself, or a value-typed property has nothing to return. A set step that stops the call prevents the write and the re-keying, but TypeStalker and SetInvocation probably still raise their change notification afterwards; whether that matters is a separate question for those classes. The add methods are also not synchronised, which is no worse than the plain setters: steps belong in setup, before objects are in use.

Tests should pin the order with two steps that record their names, giving B, A and then the target write. They should check that a step which skips next leaves the target's value alone, and that an id property with a forwarding step still has its container told when the id goes from "a" to "b". One more should add a step to a non-virtual property and expect the exception, and a last one should assign a processor after adding a step and confirm that the step no longer runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Castle.DynamicProxy;
 using Welnevan.ContentModelingFramework.Implementation;
@@ -5,8 +6,15 @@
 namespace Welnevan.ContentModelingFramework.Utils
 {
     /// <summary>
+    /// One step of a processor chain. It passes the call on to the rest of the chain by calling
+    /// Process on <paramref name="next"/>, and stops the call by not doing so.
+    /// </summary>
+    public delegate void InvocationStep(IInvocation invocation, IManagedObjectInterceptor interceptor, IInvocationProcessor next);
+
+    /// <summary>
     /// One read/write property of a managed type with the processor chains that its intercepted
-    /// get and set calls run through. The default processors call the target's accessor.
+    /// get and set calls run through. The default processors call the target's accessor; steps
+    /// can be put in front of them.
     /// </summary>
     public class PropertyData
     {
@@ -20,6 +28,8 @@
         /// </summary>
         public bool IsInterceptedProperty { get; private set; }
 
+        // The heads of the two chains. Assigning one replaces that whole chain: the added steps
+        // and, for the set chain of an id property, the re-keying in the container.
         public IInvocationProcessor GetInvocationProcessor { get; set; }
         public IInvocationProcessor SetInvocationProcessor { get; set; }
 
@@ -31,6 +41,30 @@
             IsInterceptedProperty = GetMethod.IsVirtual && !GetMethod.IsFinal && SetMethod.IsVirtual && !SetMethod.IsFinal;
             GetInvocationProcessor = TargetInvocationProcessor.Instance;
             SetInvocationProcessor = isId ? (IInvocationProcessor)new IdSetProcessor(this) : TargetInvocationProcessor.Instance;
+        }
+
+        /// <summary>
+        /// Puts a step in front of the get chain; the step added last runs first. A step that
+        /// does not pass the call on has to set the return value itself.
+        /// </summary>
+        public void AddGetStep(InvocationStep step)
+        {
+            GetInvocationProcessor = PutInFront(step, GetInvocationProcessor);
+        }
+
+        /// <summary>
+        /// Puts a step in front of the set chain; the step added last runs first.
+        /// </summary>
+        public void AddSetStep(InvocationStep step)
+        {
+            SetInvocationProcessor = PutInFront(step, SetInvocationProcessor);
+        }
+
+        private IInvocationProcessor PutInFront(InvocationStep step, IInvocationProcessor chain)
+        {
+            if (!IsInterceptedProperty)
+                throw new InvalidOperationException("Property " + PropertyName + " cannot be intercepted, so a step would never run.");
+            return new StepProcessor(step, chain);
         }
 
         internal static void ProceedToTarget(IInvocation invocation)
@@ -49,6 +83,23 @@
             public void Process(IInvocation invocation, IManagedObjectInterceptor interceptor)
             {
                 ProceedToTarget(invocation);
+            }
+        }
+
+        private class StepProcessor : IInvocationProcessor
+        {
+            private readonly InvocationStep _step;
+            private readonly IInvocationProcessor _next;
+
+            public StepProcessor(InvocationStep step, IInvocationProcessor next)
+            {
+                _step = step;
+                _next = next;
+            }
+
+            public void Process(IInvocation invocation, IManagedObjectInterceptor interceptor)
+            {
+                _step(invocation, interceptor, _next);
             }
         }
 
